Access conditions can test whether a variable is strictly greater than a number, but not "at least" or "at most", so an inclusive limit has to be written with a shifted value. Support <= and >=, and have the operator's property-grid help list the accepted operators.

The operator switch has a numeric greater-than branch, followed by "<>" and "like", but nothing for an inclusive bound. A condition with VarNameHasValue "10", VarValue "10" and operator ">" compares 10 > 10 and yields false. Typing ">=" instead matches no branch, so the condition probably just stays false. Nothing tells the user why either, because the description of Operater only says "Compair operator" and names none of the accepted texts.

I give "<=" and ">=" one shared block, because both need the same two numbers and differ only in the final comparison. It converts through JF_Tools.CTypeTryDefault, which is already how the right side of ">" is obtained, so the inclusive forms stay numeric. Building them as "greater or equal" from the existing text comparison would be wrong: "010" and "10" are equal as numbers but differ as strings. Turning Operater into an enum would also make the choices discoverable, but it is a public string and stored rules probably hold it as text, so I keep the type and put the list in the description.

The defaults need care. The left side gets 0 and the right side 1, which I believe matches the strict operators. If text that is not a number falls back to those defaults, "abc" against "abc" becomes 0 against 1: "<=" gives true and ">=" gives false, even though the texts are identical. That is acceptable for numeric operators, but a short comment should say so. With "10" against "10", both new operators give true; with "9" against "10", only "<=" does.

One effect is visible to existing users: a saved rule that already contains "<=" or ">=" starts to take part in access decisions. ProcStateDef walks the conditions of each rule and looks at IncludeExclude, so such a condition can begin to include or exclude someone. Tests should pin the equal case, one value on either side of the limit, and non-numeric text on the left, along with ">" still being false for equal numbers.

@@ -111,6 +111,20 @@
                             result = (left > JF_Tools.CTypeTryDefault<long>(wVarValue, ref defaultValue));
                             break;
                         }
+                    case "<=":
+                    case ">=":
+                        {
+                            // Numeric as well. Text that is no number falls back to 0 on the left
+                            // and 1 on the right, so equal texts do not count as equal here.
+                            string wVarNameHasValue = VarNameHasValue.ToUpper();
+                            long defaultValue = 0L;
+                            long left = JF_Tools.CTypeTryDefault<long>(wVarNameHasValue, ref defaultValue);
+                            string wVarValue = VarValue.ToUpper();
+                            defaultValue = 1L;
+                            long right = JF_Tools.CTypeTryDefault<long>(wVarValue, ref defaultValue);
+                            result = (Operater == "<=") ? (left <= right) : (left >= right);
+                            break;
+                        }
                     case "<>":
                         result = (VarNameHasValue.ToUpper() != VarValue.ToUpper());
                         break;
@@ -166,7 +180,11 @@
 
 
             [PropertyOrder(12)]
-            [Description("Compair operator")]
+            [Description(
+                "Compair operator" + "\r\n" + 
+                "Text: =  <>  like (lower case)" + "\r\n" + 
+                "Numbers: <  >  <=  >="
+                )]
             public string Operater { get => Operater_lp; set => Operater_lp = value; }
 
 
